A recargo record carries its planned number of planillas, the number already applied and its start date, but cannot say how many are still due or whether it applies to a given planilla date. Nothing stops the applied count from passing the plan, so any code that applies a recargo must do that arithmetic itself. The record should answer both questions and be able to register one applied planilla, stamping user and time. When the date is too early or nothing is pending, it should refuse, leave the counts alone and explain why in MsgError. Existing reads and assignments must keep working.

The record is a plain holder. Planillas and Planillas_aplicadas are two independent ints with open setters, and the comment above them admits that nothing keeps the second at or below the first. Desde sits just before them and is equally passive. So the three values that decide whether a recargo still has to be charged live together here, but the rule that relates them does not. Whoever applies a recargo has to subtract, compare dates, increment and remember the modification fields, and an off-by-one in any of those steps means an employee is charged once too often or once too few.

I want the rule on the record itself, in three steps that build on each other. PlanillasPendientes gives the planned count less the applied count, never below zero. AplicaEnFecha is true when something is pending and the date is on or after Desde. RegistrarPlanilla relies on AplicaEnFecha, so the question a caller asks when selecting recargos and the check made when one is applied cannot drift apart.

The obvious alternative is to enforce the limit in the Planillas_aplicadas setter. I reject it because the outcome would depend on assignment order: a row filled with the applied count before the planned count would be refused or clamped while Planillas is still 0. Stored rows that are already inconsistent would also change silently on load. The setters therefore stay open and only the new operation guards the limit. I also make the answers methods and not read-only properties. TRecargos is a TTablaRegistros<TRegRecargos>, and that base probably matches properties to columns by name; a property without a column or a setter could upset it, whereas a method should not take part in that matching.

Take Planillas = 3 and Planillas_aplicadas = 3. Today a caller that adds one gets 4, and the record holds it without complaint. With the new operation PlanillasPendientes gives 0, RegistrarPlanilla returns false, the count stays at 3 and MsgError says that no planillas are pending. Now take Planillas = 3, Planillas_aplicadas = 2 and Desde = 2024/03/01. A planilla dated 2024/02/28 is refused with the message about the start date, while one dated 2024/03/01 is accepted, the applied count becomes 3 and nothing remains pending.

Some edges deserve care. Both dates are compared through Date, so a time of day in Desde does not exclude a planilla on the very day it starts. A row with 5 applied out of 3 reports 0 pending and not -2. A negative applied count is not corrected: -1 out of 3 reports 4, which at least matches the number of registrations it would accept. When both reasons for refusal hold, the message about nothing pending wins, since waiting for a later date would not help. A planned count of 0 means nothing is due; if some stored rows use 0 for an open-ended recargo, that still has to be checked before payroll code relies on this.

MsgError needs a word of its own. The business layer already uses it to return failures such as an invalid connection, so it is the natural place for the refusal text. The consequence is that RegistrarPlanilla overwrites whatever was there, clearing it on success and replacing it on refusal. A caller should look at a load error before registering, and I say so on the property. The header comment claims there are no methods and must be corrected, as must the remark about the two counts.

The operation changes only the object in memory; saving remains the caller's job, and the business code already copies Planillas_aplicadas and Usuario_Modifica from the record to the table columns. Tests should pin the last permitted registration and the refused one after it, the day before Desde and Desde itself with a time of day, and that a refusal leaves the count, the user and the modification date untouched. A success should set all three and empty MsgError.

@@ -1,5 +1,6 @@
 /*
- * Holds one Recargos row as settable properties with no methods. The constructor sets numbers to
+ * Holds one Recargos row as settable properties, plus methods that tell which planillas are still
+ * due and register an applied one in memory, without saving it. The constructor sets numbers to
  * 0, strings to "" including MsgError and NomCompleto, and both dates to 1 January 1900.
  */
 using System;
@@ -23,8 +24,8 @@
         public int      numero                     { get; set; }
         public DateTime Desde                      { get; set; }
         /// <summary>
-        /// Planillas and Planillas_aplicadas are independent ints. Nothing here keeps
-        /// Planillas_aplicadas at or below Planillas.
+        /// Planillas and Planillas_aplicadas are independent ints and their setters accept any
+        /// value. Only RegistrarPlanilla keeps Planillas_aplicadas from passing Planillas.
         /// </summary>
         public int      Planillas                  { get; set; }
         public int      Planillas_aplicadas        { get; set; }
@@ -33,6 +34,9 @@
         public string   Usuario_Modifica           { get; set; }
         public DateTime Usuario_Fecha_Actualiza    { get; set; }
 
+        /// <summary>
+        /// RegistrarPlanilla overwrites this text, so check it for a load error before calling it.
+        /// </summary>
         public string   MsgError { get; set; }
 
         // Propiedades extendidas a partir de campos de las tablas externas 
@@ -59,5 +63,41 @@
             // Propiedades extendidas
             NomCompleto                = "";
         }
+
+        /// <summary>
+        /// Cantidad de planillas que faltan por aplicar, nunca menor que cero
+        /// </summary>
+        public int PlanillasPendientes()
+        {
+            return Math.Max(Planillas - Planillas_aplicadas, 0);
+        }
+
+        /// <summary>
+        /// Indica si el recargo tiene planillas pendientes y ya rige en la fecha dada
+        /// </summary>
+        public bool AplicaEnFecha(DateTime pFecha)
+        {
+            return PlanillasPendientes() > 0 && pFecha.Date >= Desde.Date;
+        }
+
+        /// <summary>
+        /// Registra una planilla aplicada. Si no procede, devuelve false y deja el motivo en MsgError
+        /// </summary>
+        public bool RegistrarPlanilla(DateTime pFecha, string pUsuario)
+        {
+            if (!AplicaEnFecha(pFecha))
+            {
+                MsgError = PlanillasPendientes() == 0
+                    ? "El recargo no tiene planillas pendientes"
+                    : "El recargo aún no rige en la fecha de la planilla";
+                return false;
+            }
+
+            Planillas_aplicadas++;
+            Usuario_Modifica        = pUsuario;
+            Usuario_Fecha_Actualiza = DateTime.Now;
+            MsgError                = "";
+            return true;
+        }
     }
 }
